On the credit card screen, the continue button asks the server to validate the charge before it looks at what the user typed. Someone who leaves a field empty or mistypes the card number waits behind a progress dialog for an answer that cannot help. If the server refuses the charge, they never learn that the card was wrong too.

Check the card details first, and contact the server only when they pass. Show the progress dialog only while the server is being asked. The card passed on must be the one that was checked. Charge validation and the choice of next screen stay the same.

Procced does its work in the order that costs the user most. It first settles which charge is being paid and awaits the server's opinion of it, and only when that succeeds does it fill objCreditCard from the inputs, run ValidateFields and then run the model's own Validate. The two checks that need no network come last, behind one that does.

The dependency between those steps is weaker than the order suggests. The server check takes amounts and, for installments, a count; its comment lists a value, a count and a payment value, and no card data. ValidateFields and Validate, in turn, use nothing from the server's answer. Apart from an installment or subscription fetched along the way, which goes into the next intent, the only thing that flows from the server to the later steps is the CreditCardRiskValidationNotRequired flag, and that is needed solely to pick between CreditCardHolderActivity and CreditCardSummaryActivity. So the card checks can move ahead of the request without losing any information.

Take a detached payment with the card number left empty. Today the tap opens the progress dialog, sends the payment value to the server and waits. If the server accepts, the model is built with an empty Number, ValidateFields returns false and the user ends up where they started. If the server refuses, its ErrorMessage is shown in a long toast and the method returns before the field check, so the empty number is not even marked. With the new order ValidateFields returns false at once, no request leaves the device and no dialog appears.

The waste is larger for a payment linked to an installment, because that case fetches the installment before validating it. One mistyped field then costs two round trips. After the change it costs none, and the fetch happens only once the card has passed.

A second example shows what stays the same. With all fields good and "07/27" as the expiry, the text has exactly five characters, so the model gets month "07" and year "2027" both before and after. Validate then runs on the same values, the server is asked about the same charge, and the same screen opens with the same "creditCard" extra. Only the order of the work differs.

There is also a subtler reason to read the inputs early. At present the text boxes are read after an await, so the card is whatever they hold when the server answers rather than what they held at the tap. If the user leaves the app during the wait and comes back, the screen probably clears its inputs on resume, and a correctly filled form would then fail its own field check. Reading the card before the wait means the model that was checked is the model that is sent on, whatever happens to the views in between.

I considered simply calling ValidateFields at the top of Procced and leaving everything else alone. That would save the most obvious wasted request, but the model's Validate would still run after the server call, and the inputs would still be read late. A card that passes the field checks and fails the model's check would keep paying for a round trip, so half of the problem would remain.

Once the order is turned round, the method splits naturally into steps. Procced becomes the sequence itself: check the fields, read the card, validate the model, ask the server, open the next screen. ReadCreditCard holds the assignments to objCreditCard, ValidateCharge holds the choice of server check with its error toasts, and OpenNextScreen holds the intent. This also removes the nesting in which the navigation sits inside two conditions and the toast for the first model error trails far behind the check it belongs to.

ValidateCharge needs a way to say that it failed. Both failures it detects, an installment that cannot be fetched and a refused validation, already show their own message, so I let it return null in those cases and the successful ApiGenericRequest otherwise. Returning the request rather than the cast PaymentValidateModel is deliberate: null then means only that a toast has been shown. Were ResponsePost itself ever null, the failure would still surface at the flag, as it does now, instead of turning into a tap that silently does nothing.

The progress dialog has to move as well. The click handler currently creates it before Procced and dismisses it afterwards, which made sense while the request came first. If it stayed there, a tap on an incomplete form would flash a dialog for work that never leaves the device. I create it just before ValidateCharge and dismiss it as soon as that returns, on success and on failure alike. One small consequence is that it is now dismissed before the next activity starts, not after.

The handler keeps the rest of its job. buttonEnabled is cleared before Procced and set again through RunAfter with 1000, so repeated taps are still swallowed while a check is running and for a second after. That matters to this change, because objCreditCard is a field: a second tap during the wait would otherwise replace the card in the middle of the first run.

The visible difference to settle is which message wins when both sides are wrong. Today a refused charge hides a bad card; afterwards a bad card is reported first and the charge is examined only when the card is good. That is the right way round, since the card is what the user can correct on this screen. Where only one side is wrong, the message is the same one as before.

Nothing changes for the code that opens the screen. The installment helper, the payment actions and the subscription detail screen call Start with an installment, a payment, or a payment together with its subscription, and those overloads are untouched. The extras written for the next activity also keep their keys and their conditions: "installment" when one is set, otherwise "payment" with an optional "subscription", and always "creditCard". A few comments do have to follow, because they describe the old order or say that Procced fills installment and subscription, which becomes the work of ValidateCharge.

A test should pin down the order more than the pieces. An empty field, and separately a card that only the model's Validate rejects, should each lead to no server call, no dialog and no new activity. A valid card with a refused charge should show the server's message and stay on the screen, with the dialog gone. A valid card with an accepted charge should open the holder or the summary screen according to the flag, and if the inputs are cleared while the request is pending, the "creditCard" extra should still carry the number that was typed.

@@ -4,10 +4,10 @@
  * server check passes the card on to a holder or summary screen. The static Start overloads write
  * the extras, OnCreate binds the views and calls LoadFields to turn the extras into summary
  * strings, and each OnResume attaches the input masks and calls RetrieveFields to copy those
- * strings into the views. The continue button runs Procced, which validates the charge with the
- * server, builds a CreditCardModel from the inputs and starts the next activity for a result. If
- * that activity returns OK with "restoreInfos", the next resume refills the card inputs from the
- * model instead of clearing them.
+ * strings into the views. The continue button runs Procced, which checks the inputs, builds a
+ * CreditCardModel from them, validates the charge with the server only if the card is good, and
+ * starts the next activity for a result. If that activity returns OK with "restoreInfos", the next
+ * resume refills the card inputs from the model instead of clearing them.
  */
 using Android.App;
 using Android.Content;
@@ -70,13 +70,13 @@
         #region Properties
 
         /// <summary>
-        /// Rebuilt by every Procced call from the inputs; RetrieveFields reads it back when
-        /// restoreInformation is set.
+        /// Rebuilt from the inputs by every Procced call whose field checks pass; RetrieveFields
+        /// reads it back when restoreInformation is set.
         /// </summary>
         private CreditCardModel objCreditCard;
         /// <summary>
-        /// Set by LoadFields from the extras; Procced may also fill installment and subscription
-        /// from server responses.
+        /// Set by LoadFields from the extras; ValidateCharge may also fill installment and
+        /// subscription from server responses.
         /// </summary>
         private PaymentModel payment;
         private InstallmentModel installment;
@@ -166,8 +166,8 @@
                 }
             };
             paymentInformationLayout = FindViewById<LinearLayout>(Resource.Id.credit_card_payment_information_layout);
-            // The progress dialog is dismissed after Procced returns, including its early returns
-            // on error, and the button re-enables one second later.
+            // The button re-enables one second after Procced returns, including its early returns
+            // on error. Procced shows the progress dialog itself, around the server check only.
             continueButton.Click += async (sender, e) =>
             {
                 if (!buttonEnabled)
@@ -175,11 +175,7 @@
 
                 buttonEnabled = false;
 
-                var progressDialog = GarmeroProgressDialog.Create(this);
-
                 await Procced();
-
-                DialogUtils.TryDismiss(progressDialog);
 
                 ActionUtils.RunAfter(() =>
                 {
@@ -346,13 +342,48 @@
         }
 
         /// <summary>
+        /// Runs the checks that need no network first: the inputs through ValidateFields, then the
+        /// card model's own Validate. Only a card that passes both leads to the server check of the
+        /// charge, and the next screen gets the card as it was read before that wait.
+        /// </summary>
+        public async Task Procced()
+        {
+            // The field checks mark the failing input themselves.
+            if (!ValidateFields())
+                return;
+
+            ReadCreditCard();
+
+            var validation = objCreditCard.Validate();
+
+            // Only the first error of the model is shown.
+            if (!validation.Success)
+            {
+                CustomToast.Create(validation.Errors[0]);
+                return;
+            }
+
+            var progressDialog = GarmeroProgressDialog.Create(this);
+
+            ApiGenericRequest validatePayment = await ValidateCharge();
+
+            DialogUtils.TryDismiss(progressDialog);
+
+            // The reason was already shown by ValidateCharge.
+            if (validatePayment == null)
+                return;
+
+            OpenNextScreen((PaymentValidateModel)validatePayment.ResponsePost);
+        }
+
+        /// <summary>
         /// Picks the server check by charge kind: a stored installment is validated with its value,
         /// count and payment value; a payment linked to an installment first fetches that
         /// installment; a subscription payment fetches the subscription and validates the payment
-        /// value; a detached payment validates its value alone. Any failure shown as a toast ends
-        /// the method before the card inputs are read.
-        /// </summary>
-        public async Task Procced()
+        /// value; a detached payment validates its value alone. Returns the successful validation,
+        /// or null after a failure was shown as a toast.
+        /// </summary>
+        private async Task<ApiGenericRequest> ValidateCharge()
         {
             ApiGenericRequest validatePayment = null;
 
@@ -368,7 +399,7 @@
                     if (!installmentResponse.ResponseRequest || installmentResponse.ResponseGet == null)
                     {
                         CustomToast.Create(installmentResponse.ErrorMessage, ToastLength.Long);
-                        return;
+                        return null;
                     }
                     // The fetched installment is kept in the field, so the next intent carries
                     // "installment" instead of "payment", and a later tap takes the first branch
@@ -392,12 +423,17 @@
             if (!validatePayment.ResponseRequest)
             {
                 CustomToast.Create(validatePayment.ErrorMessage, ToastLength.Long);
-                return;
-            }
-
-            // Its CreditCardRiskValidationNotRequired flag decides which screen comes next.
-            PaymentValidateModel validate = (PaymentValidateModel)validatePayment.ResponsePost;
-
+                return null;
+            }
+
+            return validatePayment;
+        }
+
+        /// <summary>
+        /// Copies the inputs into a new objCreditCard, so later steps do not depend on the views.
+        /// </summary>
+        private void ReadCreditCard()
+        {
             objCreditCard = new CreditCardModel();
             objCreditCard.Number = creditCardNumberText.Text;
             objCreditCard.HolderName = creditCardNameText.Text;
@@ -410,45 +446,36 @@
                 objCreditCard.ExpiryMonth = splited[0];
                 objCreditCard.ExpiryYear = "20" + splited[1];
             }
-
-            // Field checks run first and mark the inputs; only if they all pass does the model's
-            // own Validate run, and only its first error is shown.
-            if (ValidateFields())
-            {
-                var validation = objCreditCard.Validate();
-
-                if (validation.Success)
-                {
-                    // Defaults to the holder screen; the summary screen is used when the server
-                    // says no risk validation is needed.
-                    var nextActivity = new Intent(this, typeof(CreditCardHolderActivity));
-
-                    if (validate.CreditCardRiskValidationNotRequired)
-                        nextActivity = new Intent(this, typeof(CreditCardSummaryActivity));
-
-                    if (installment != null)
-                    {
-                        nextActivity.PutExtra("installment", JsonConvert.SerializeObject(installment));
-                    }
-                    else
-                    {
-                        nextActivity.PutExtra("payment", JsonConvert.SerializeObject(payment));
-
-                        if (subscription != null)
-                            nextActivity.PutExtra("subscription", JsonConvert.SerializeObject(subscription));
-                    }
-
-                    nextActivity.PutExtra("creditCard", JsonConvert.SerializeObject(objCreditCard));
-
-                    // Started for a result so OnActivityResult can request the card fields to be
-                    // restored.
-                    StartActivityForResult(nextActivity, 0);
-                }
-                else
-                {
-                    CustomToast.Create(validation.Errors[0]);
-                }
-            }
+        }
+
+        /// <summary>
+        /// Hands the charge and the checked card over to the next screen.
+        /// </summary>
+        private void OpenNextScreen(PaymentValidateModel validate)
+        {
+            // Defaults to the holder screen; the summary screen is used when the server says no
+            // risk validation is needed.
+            var nextActivity = new Intent(this, typeof(CreditCardHolderActivity));
+
+            if (validate.CreditCardRiskValidationNotRequired)
+                nextActivity = new Intent(this, typeof(CreditCardSummaryActivity));
+
+            if (installment != null)
+            {
+                nextActivity.PutExtra("installment", JsonConvert.SerializeObject(installment));
+            }
+            else
+            {
+                nextActivity.PutExtra("payment", JsonConvert.SerializeObject(payment));
+
+                if (subscription != null)
+                    nextActivity.PutExtra("subscription", JsonConvert.SerializeObject(subscription));
+            }
+
+            nextActivity.PutExtra("creditCard", JsonConvert.SerializeObject(objCreditCard));
+
+            // Started for a result so OnActivityResult can request the card fields to be restored.
+            StartActivityForResult(nextActivity, 0);
         }
 
         /// <summary>
